The DOS lookup that takes a startup file name and up to three candidate titles repeats its exact-title comparison for each title in six of its passes. The copies differ only in the title, the number returned with it, and whether the title is first reduced from a path. A slip in one copy would be hard to spot, and any change to the rule has to be made in eighteen places. State the rule once and have all six passes follow it. The pass order, title order, skipping of empty titles, matched games and returned numbers must stay as they are.

The exact-title passes all ask one question: does this game's name equal title1, title2 or title3 once both sides are in comparison form? Each pass answers it with three blocks, one per title. A block checks that the title is not null or empty, compares it, and returns a result carrying the game and the title's number. Six passes with three blocks each means the same rule is written eighteen times.

The copies do differ, but only along three lines. The title variable changes, the number 1, 2 or 3 changes with it, and three of the passes send the title through GetTitleFromPathFunc with false before GetTitleForComparingFunc while the other three use the title directly. Everything else is identical, including the fallback of a null Name to an empty string and the OrdinalIgnoreCase comparison. That is a rule with one yes-or-no variation, buried in long conditions that a reader has to compare character by character.

The cause of the trouble is that the structure hides what distinguishes one pass from the next. The passes really vary in which games they walk and in how the title is prepared. Today the first is visible in the foreach line, but the second sits in the middle of a very long condition. If someone pasted title1 into a title2 block, or returned 2 where 3 belongs, the code would still compile and the lookup would quietly report the wrong title.

I want a single private method that takes a game, the three titles and a flag saying whether the titles are to be treated as paths. It returns the search result or null. Each pass then keeps its own loop, hands the current game to that method, and returns at once if something comes back. I name it MatchDosGameByEqualTitle, and the flag titlesArePaths, so that each call states which variation it uses.

The flag is passed by name at every call. A bare true or false at the end of four other arguments would be nearly as opaque as the conditions it replaces. Two separate methods, one per variation, would avoid the flag, but they would repeat the title order and the three numbers, which is half of the duplication I am trying to remove.

I also consider folding the six loops into one routine that receives a list of games. I leave the loops where they are. The first pass filters on the startup file inside its loop with a continue, the second filters with Where, and the later ones walk dosGames, windows and otherGames. The otherGames query sits between two loops and should only run once the Windows pass has missed. Keeping the loops keeps that timing plain and leaves the comments that head each pass in place.

Another option is to put the titles in an array and return the index plus one. It is shorter, but it makes the number an arithmetic result instead of something one can read. It would also hand the DbDosSearchResult constructor a computed int where it receives literals today, and the exact parameter type would have to be checked first. Three short statements with the literals 1, 2 and 3 avoid that question altogether and make the priority of the titles obvious.

The order of evaluation matters and has to survive. Within one pass, a game is tested against title1, then title2, then title3, before the loop moves to the next game. The new method tests the titles in that same order for the one game it is given, and the loop still advances game by game. So an earlier game that matches title3 still wins over a later game that matches title1, as it does now.

Take a pass that uses titles directly, with title1 null, title2 "Star Maze", title3 empty, and a game whose Name is "Star Maze". Today the title1 block is skipped, the title2 block compares the form of "Star Maze" with itself, and the result carries the game and 2. Under the new lines the check on title1 yields false because it is null, the check on title2 compares the same two forms, and the result again carries the game and 2. Title3 is never reached in either case.

Take now a game whose Name is null and a title1 of "Star Maze", with the other two titles empty. Today the name side is the comparison form of an empty string, which presumably does not equal the form of "Star Maze", so the pass moves on. The new method computes the same form from the same fallback, reports no match for title1, rejects the two empty titles without comparing them, and returns null. The loop then continues with the next game.

One edge deserves care in the path variation. The emptiness check applies to the raw title, not to what GetTitleFromPathFunc makes of it. If that function ever turned a non-empty title into an empty one, today's code would still go on to compare it. I keep the check on the raw title and do the reduction only after it, so that odd case behaves as it does now, whether or not it is desirable.

There is a small difference in work done, though not in results. With three non-empty titles that all miss, a pass today calls GetTitleForComparingFunc six times for a game, three of them for the same name. The new method computes the name form once, which makes four calls. In the other direction, when all three titles are empty, the name form is computed once where today it is not computed at all. That costs a little in a lookup that cannot succeed anyway, and I accept it for the simpler body.

The passes headed as contains matches stay out of this. They are by their headings a looser rule, and bending one method to serve both equality and containment would need more flags and blur what exact means here. The comment on the first pass still has to say what that pass accepts, so I keep its content and shorten it to sit above the single call. The new method is private, so nothing outside the class can come to depend on it; its name still has to be checked against the other part of this partial class.

A test should pin the behaviour that the repetition currently protects only by care. I would cover each of the three numbers in a pass with direct titles and in a pass with path titles, a null and an empty title ahead of a matching one, and two games where the earlier matches title3 and the later matches title1. A case where only a game outside the Windows platform and not marked as DOS has the name would also show that the last of the six passes is still reached. All of these should give the same answers before and after, which is the whole point of the change.

@@ -136,56 +136,15 @@
             // name.
             if (game.StartupFile?.Equals(startupFileName, StringComparison.OrdinalIgnoreCase) != true) continue;
 
-            if (!string.IsNullOrEmpty(title1))
-            {
-                // Pass 1: the startup file matches and the title, after `GetTitleFromPathFunc`
-                // with `false`, equals the game's compared name; a null `Name` compares as an
-                // empty string.
-                if (LocalDbHelpers.GetTitleForComparingFunc(LocalDbHelpers.GetTitleFromPathFunc(title1, false)).Equals(LocalDbHelpers.GetTitleForComparingFunc(game.Name ?? ""), StringComparison.OrdinalIgnoreCase))
-                {
-                    return new DbDosSearchResult(game, 1);
-                }
-            }
-            if (!string.IsNullOrEmpty(title2))
-            {
-                if (LocalDbHelpers.GetTitleForComparingFunc(LocalDbHelpers.GetTitleFromPathFunc(title2, false)).Equals(LocalDbHelpers.GetTitleForComparingFunc(game.Name ?? ""), StringComparison.OrdinalIgnoreCase))
-                {
-                    return new DbDosSearchResult(game, 2);
-                }
-            }
-            if (!string.IsNullOrEmpty(title3))
-            {
-                if (LocalDbHelpers.GetTitleForComparingFunc(LocalDbHelpers.GetTitleFromPathFunc(title3, false)).Equals(LocalDbHelpers.GetTitleForComparingFunc(game.Name ?? ""), StringComparison.OrdinalIgnoreCase))
-                {
-                    return new DbDosSearchResult(game, 3);
-                }
-            }
+            // Pass 1: the startup file matches and a title, after `GetTitleFromPathFunc` with
+            // `false`, equals the game's compared name.
+            if (MatchDosGameByEqualTitle(game, title1, title2, title3, titlesArePaths: true) is { } match) return match;
         }
 
         // Search for exact match within this platform.
         foreach (var game in dosGames.Where(g => g.StartupFile?.Equals(startupFileName, StringComparison.OrdinalIgnoreCase) ?? false))
         {
-            if (!string.IsNullOrEmpty(title1))
-            {
-                if (LocalDbHelpers.GetTitleForComparingFunc(title1).Equals(LocalDbHelpers.GetTitleForComparingFunc(game.Name ?? ""), StringComparison.OrdinalIgnoreCase))
-                {
-                    return new DbDosSearchResult(game, 1);
-                }
-            }
-            if (!string.IsNullOrEmpty(title2))
-            {
-                if (LocalDbHelpers.GetTitleForComparingFunc(title2).Equals(LocalDbHelpers.GetTitleForComparingFunc(game.Name ?? ""), StringComparison.OrdinalIgnoreCase))
-                {
-                    return new DbDosSearchResult(game, 2);
-                }
-            }
-            if (!string.IsNullOrEmpty(title3))
-            {
-                if (LocalDbHelpers.GetTitleForComparingFunc(title3).Equals(LocalDbHelpers.GetTitleForComparingFunc(game.Name ?? ""), StringComparison.OrdinalIgnoreCase))
-                {
-                    return new DbDosSearchResult(game, 3);
-                }
-            }
+            if (MatchDosGameByEqualTitle(game, title1, title2, title3, titlesArePaths: false) is { } match) return match;
         }
 
         // Contains match within the platform.
@@ -223,52 +182,12 @@
         // Is equality
         foreach (var game in dosGames)
         {
-            if (!string.IsNullOrEmpty(title1))
-            {
-                if (LocalDbHelpers.GetTitleForComparingFunc(LocalDbHelpers.GetTitleFromPathFunc(title1, false)).Equals(LocalDbHelpers.GetTitleForComparingFunc(game.Name ?? ""), StringComparison.OrdinalIgnoreCase))
-                {
-                    return new DbDosSearchResult(game, 1);
-                }
-            }
-            if (!string.IsNullOrEmpty(title2))
-            {
-                if (LocalDbHelpers.GetTitleForComparingFunc(LocalDbHelpers.GetTitleFromPathFunc(title2, false)).Equals(LocalDbHelpers.GetTitleForComparingFunc(game.Name ?? ""), StringComparison.OrdinalIgnoreCase))
-                {
-                    return new DbDosSearchResult(game, 2);
-                }
-            }
-            if (!string.IsNullOrEmpty(title3))
-            {
-                if (LocalDbHelpers.GetTitleForComparingFunc(LocalDbHelpers.GetTitleFromPathFunc(title3, false)).Equals(LocalDbHelpers.GetTitleForComparingFunc(game.Name ?? ""), StringComparison.OrdinalIgnoreCase))
-                {
-                    return new DbDosSearchResult(game, 3);
-                }
-            }
+            if (MatchDosGameByEqualTitle(game, title1, title2, title3, titlesArePaths: true) is { } match) return match;
         }
         // Equality by title
         foreach (var game in dosGames)
         {
-            if (!string.IsNullOrEmpty(title1))
-            {
-                if (LocalDbHelpers.GetTitleForComparingFunc(title1).Equals(LocalDbHelpers.GetTitleForComparingFunc(game.Name ?? ""), StringComparison.OrdinalIgnoreCase))
-                {
-                    return new DbDosSearchResult(game, 1);
-                }
-            }
-            if (!string.IsNullOrEmpty(title2))
-            {
-                if (LocalDbHelpers.GetTitleForComparingFunc(title2).Equals(LocalDbHelpers.GetTitleForComparingFunc(game.Name ?? ""), StringComparison.OrdinalIgnoreCase))
-                {
-                    return new DbDosSearchResult(game, 2);
-                }
-            }
-            if (!string.IsNullOrEmpty(title3))
-            {
-                if (LocalDbHelpers.GetTitleForComparingFunc(title3).Equals(LocalDbHelpers.GetTitleForComparingFunc(game.Name ?? ""), StringComparison.OrdinalIgnoreCase))
-                {
-                    return new DbDosSearchResult(game, 3);
-                }
-            }
+            if (MatchDosGameByEqualTitle(game, title1, title2, title3, titlesArePaths: false) is { } match) return match;
         }
         // Contains match
         foreach (var game in dosGames)
@@ -306,54 +225,14 @@
         var windows = await db.Games.Where(g => g.Platform == "Windows").ToListAsync(cancelToken ?? CancellationToken.None);
         foreach (var game in windows)
         {
-            if (!string.IsNullOrEmpty(title1))
-            {
-                if (LocalDbHelpers.GetTitleForComparingFunc(LocalDbHelpers.GetTitleFromPathFunc(title1, false)).Equals(LocalDbHelpers.GetTitleForComparingFunc(game.Name ?? ""), StringComparison.OrdinalIgnoreCase))
-                {
-                    return new DbDosSearchResult(game, 1);
-                }
-            }
-            if (!string.IsNullOrEmpty(title2))
-            {
-                if (LocalDbHelpers.GetTitleForComparingFunc(LocalDbHelpers.GetTitleFromPathFunc(title2, false)).Equals(LocalDbHelpers.GetTitleForComparingFunc(game.Name ?? ""), StringComparison.OrdinalIgnoreCase))
-                {
-                    return new DbDosSearchResult(game, 2);
-                }
-            }
-            if (!string.IsNullOrEmpty(title3))
-            {
-                if (LocalDbHelpers.GetTitleForComparingFunc(LocalDbHelpers.GetTitleFromPathFunc(title3, false)).Equals(LocalDbHelpers.GetTitleForComparingFunc(game.Name ?? ""), StringComparison.OrdinalIgnoreCase))
-                {
-                    return new DbDosSearchResult(game, 3);
-                }
-            }
+            if (MatchDosGameByEqualTitle(game, title1, title2, title3, titlesArePaths: true) is { } match) return match;
         }
 
         // Find ANY non-Windows games, maybe it's a port?
         var otherGames = await db.Games.Where(g => g.Platform != "Windows").ToListAsync(cancelToken ?? CancellationToken.None);
         foreach (var game in otherGames)
         {
-            if (!string.IsNullOrEmpty(title1))
-            {
-                if (LocalDbHelpers.GetTitleForComparingFunc(title1).Equals(LocalDbHelpers.GetTitleForComparingFunc(game.Name ?? ""), StringComparison.OrdinalIgnoreCase))
-                {
-                    return new DbDosSearchResult(game, 1);
-                }
-            }
-            if (!string.IsNullOrEmpty(title2))
-            {
-                if (LocalDbHelpers.GetTitleForComparingFunc(title2).Equals(LocalDbHelpers.GetTitleForComparingFunc(game.Name ?? ""), StringComparison.OrdinalIgnoreCase))
-                {
-                    return new DbDosSearchResult(game, 2);
-                }
-            }
-            if (!string.IsNullOrEmpty(title3))
-            {
-                if (LocalDbHelpers.GetTitleForComparingFunc(title3).Equals(LocalDbHelpers.GetTitleForComparingFunc(game.Name ?? ""), StringComparison.OrdinalIgnoreCase))
-                {
-                    return new DbDosSearchResult(game, 3);
-                }
-            }
+            if (MatchDosGameByEqualTitle(game, title1, title2, title3, titlesArePaths: false) is { } match) return match;
         }
 
         // Contains match on Windows games.
@@ -458,4 +337,22 @@
 
     #endregion
 
+    /// <summary>
+    /// Tries title1, title2, then title3 against the game's compared name and returns the first
+    /// that equals it, or null. Null or empty titles are skipped; a null `Name` compares as an
+    /// empty string. With `titlesArePaths`, titles go through `GetTitleFromPathFunc` first.
+    /// </summary>
+    private static DbDosSearchResult? MatchDosGameByEqualTitle(DbGame game, string? title1, string? title2, string? title3, bool titlesArePaths)
+    {
+        var name = LocalDbHelpers.GetTitleForComparingFunc(game.Name ?? "");
+        if (EqualsName(title1)) return new DbDosSearchResult(game, 1);
+        if (EqualsName(title2)) return new DbDosSearchResult(game, 2);
+        if (EqualsName(title3)) return new DbDosSearchResult(game, 3);
+        return null;
+
+        bool EqualsName(string? title) => !string.IsNullOrEmpty(title) &&
+            LocalDbHelpers.GetTitleForComparingFunc(titlesArePaths ? LocalDbHelpers.GetTitleFromPathFunc(title, false) : title)
+                .Equals(name, StringComparison.OrdinalIgnoreCase);
+    }
+
 }
